Linking and unlinking custom properties on a database script handles bad ids poorly. A value that is not a GUID surfaces as an unhandled FormatException, or goes unnoticed when unlinking. Linking an id that matches no custom property silently drops it, so the client believes the link exists.

Any malformed value should be answered with 400 naming the offending values, before any other check. Linking an id that is neither linked already nor found should also give 400 naming it. A refused request must change no links. Unlinking a well-formed id that is not linked stays harmless.

Both CreateRef and DeleteRef turn the request body into ids with relatedKeyStrings.Select(Guid.Parse) and keep the result as a deferred sequence. Nothing is parsed on that line. Parsing happens whenever something walks the sequence, so whether a malformed value is noticed, and at which point in the request, depends on who enumerates it and how far they get.

In CreateRef the first possible reader is PreCreateRef, and after that the query that filters CustomProperty rows with relatedKeys.Contains(x.Id). If the body holds "abc", one of them meets a FormatException. Nothing around these lines catches it, so the client probably receives a 500 for what is plainly a mistake in its own request, with little hint about which of the values is at fault.

DeleteRef is less predictable still, because its Contains runs in memory once per linked property and stops at the first hit. Take a script linked only to A and a body of A followed by "abc". The check for A succeeds on the first element, "abc" is never parsed, A is removed and the answer is 204. Link the same script to B as well and the check for B walks on to "abc" and throws. With no linked properties at all, the sequence is never read and the junk passes. The same body should not get three different treatments depending on what happens to be linked.

The second weakness is in how CreateRef uses its matches. It loops over the rows the query returns and never compares them with what was asked for. Suppose the script has no links and the body holds A and B, where B has no CustomProperty row. Today A is added, B disappears without a word, and the request carries on as a success. The existing comment describes this openly, but for an administrator it means that a stale or mistyped id looks linked until somebody reads the list back.

I want the malformed check to be the first thing each action does. A small helper, FindMalformedKeys, collects every string that Guid.TryParse rejects, and a non-empty result is answered through BadRequest with those values in the message. Only after that does the action parse, and it finishes with ToList, so relatedKeys is a settled list that the hooks and the queries can read repeatedly without parsing anything again. Guid.TryParse accepts the same formats as Guid.Parse, so no id that parses today is turned away.

Placing the check ahead of PreCreateRef matters. That hook runs before the navigation name and the rights are looked at, and handing it a sequence that may throw halfway is the awkward part of the present order. The consequence is that a request which has a malformed value and also some other fault now gets 400, where it might have ended in 403, 404 or 501. I think that is right, since the body cannot be interpreted at all, and the answer only repeats what the caller sent. For well-formed bodies the hook keeps its place.

For unknown ids I considered answering 404, but in this action NotFound already means that the script itself is missing, and a client could not tell the two apart. A 400 with the ids in the message is unambiguous. I also considered linking what can be found and reporting the remainder, but that leaves a half-applied request which the client has to reconcile. Refusing the whole request is easier to reason about and safe to retry once the list is corrected.

The comparison must not punish ids that are already linked. I therefore take the ids in databaseScript.CustomProperties first, subtract them from the requested ones, and look up only the remainder. If the table query applies some filter of its own, which I would still have to check, a property that is linked but filtered out would otherwise turn a harmless repeat into an error. Subtracting first also makes the Contains test inside the loop unnecessary, because everything in newProperties is known not to be linked.

With that in place the example reads differently. For a script without links and a body of A and B with B unknown, newKeys holds A and B, newProperties holds only A, and unknownKeys holds B. The action returns 400 naming B, and A is not added either. For a script linked to A and a body of A and B where both exist, newKeys is just B, B is added, and the script ends up linked to both, exactly as the comment in the present code describes.

The order inside that branch is deliberate: the refusal comes before the first Add. Returning after some properties had been added would leave the loaded script modified in the unit of work, and although this action would leave without saving, I would rather not depend on nobody else committing that state. Materialising newProperties with ToList also means the query runs once, for both the comparison and the loop.

Duplicates need a thought as well. Except works on sets, so a body that repeats B yields it once in newKeys and once in the message if it is unknown. Malformed values are listed as they were sent, repeats included, which seems fair for a message that quotes the body. A null element inside the array counts as malformed, because Guid.TryParse returns false for it, and shows up as an empty pair of quotes. A body that is missing altogether is a different matter and still fails on the LINQ call as it does now.

Unlinking deliberately does not gain the unknown-id check. The aim of DeleteRef is that the given ids are not linked afterwards, and an id that was never linked already satisfies that. In the comment's own example, with links to A and B and a body of A and C, A is removed, C is ignored and B stays, and that remains the outcome. Since the two actions now differ on purpose, I want the comment there to give the reason, so that nobody aligns them later by accident.

The two actions share the wording through DescribeKeys, which quotes each value and joins them after a short sentence stating the problem. Keeping it in one place means that the malformed message is the same for linking and unlinking. Both helpers are private and static, so they cannot be picked up as controller actions. The comments also have to follow: the file header describes the parsing step, and the note on PreCreateRef lists the statuses a request can still end with after the hook has run, which now includes 400 for an unknown id.

Tests should pin the boundaries rather than the happy path alone. For linking: a malformed value gives 400, names that value and never reaches PreCreateRef; one known and one unknown id gives 400 and leaves the links as they were; repeating an id that is already linked still succeeds. For unlinking: a body of A and "abc" against a script linked only to A gives 400 and keeps A linked, which is the case that slips through now; "abc" against a script with no links gives 400 too; and a well-formed id that is not linked still gives 204.

@@ -2,9 +2,10 @@
  * Serves DatabaseScript entities over OData and manages their many-to-many link to CustomProperty
  * records. Read actions first check view rights on the CustomProperties property, then return a
  * query filtered by the script key. Link and unlink actions parse GUID strings from the request
- * body, check edit rights, load the script with its properties, change that collection and commit
- * it through the UnitOfWork. ODataBaseController supplies the Repository, UnitOfWork, Delete, the
- * ref hooks and the permission lookup.
+ * body and answer 400 when one of them is malformed, then check edit rights, load the script with
+ * its properties, change that collection and commit it through the UnitOfWork. Linking also answers
+ * 400 when an id belongs to no CustomProperty. ODataBaseController supplies the Repository,
+ * UnitOfWork, Delete, the ref hooks and the permission lookup.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -84,15 +85,26 @@
 			return this.Ok(SingleResult.Create(result));
 		}
 
+		/// <summary>
+		/// Links CustomProperty rows to the script. The request is applied as a whole or not at all:
+		/// a value that is no GUID, or an id that is neither linked yet nor found, is answered with
+		/// 400 and a message that names it.
+		/// </summary>
 		[AcceptVerbs("POST", "PUT")]
 		public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
 		{
-			// Select is deferred, so a malformed string throws FormatException only when
-			// relatedKeys is first enumerated.
-			var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+			// Checked before anything else, so the hooks and queries below only see valid ids.
+			var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+			if (malformedKeys.Count > 0)
+			{
+				return this.BadRequest(DescribeKeys(MalformedKeysProblem, malformedKeys));
+			}
+
+			// ToList parses once; the list is read several times below.
+			var relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
 
 			// Runs before the navigation name and edit rights are checked, so it also runs for
-			// requests that end in 403, 404 or 501.
+			// requests that end in 403, 404 or 501, or in 400 because of an unknown id.
 			this.PreCreateRef(key, navigationProperty, relatedKeys);
 
 			var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -113,17 +125,24 @@
 						return this.NotFound();
 					}
 
-					// Keys that match no CustomProperty row are skipped without error, and the
-					// request still ends in 204.
-					var matches = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
-					foreach (var item in matches)
-					{
-						// Example: the script is linked to A and the body holds A and B; A is
-						// skipped, B is added, and the script ends linked to A and B.
-						if (!databaseScript.CustomProperties.Contains(item))
-						{
-							databaseScript.CustomProperties.Add(item);
-						}
+					// Ids that are linked already need nothing more, so only the others are looked
+					// up. Example: the script is linked to A and the body holds A and B; A is
+					// skipped, B is added, and the script ends linked to A and B.
+					var linkedKeys = databaseScript.CustomProperties.Select(x => x.Id).ToList();
+					var newKeys = relatedKeys.Except(linkedKeys).ToList();
+					var newProperties = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => newKeys.Contains(x.Id)).ToList();
+
+					// Refused before the first Add, so a request with one unknown id leaves the
+					// collection untouched.
+					var unknownKeys = newKeys.Except(newProperties.Select(x => x.Id)).ToList();
+					if (unknownKeys.Count > 0)
+					{
+						return this.BadRequest(DescribeKeys(UnknownKeysProblem, unknownKeys.Select(x => x.ToString())));
+					}
+
+					foreach (var item in newProperties)
+					{
+						databaseScript.CustomProperties.Add(item);
 					}
 
 					break;
@@ -141,11 +160,17 @@
 
 		/// <summary>
 		/// Removes links only and leaves the CustomProperty rows in place; unlike CreateRef, it
-		/// calls no hooks.
+		/// calls no hooks. A value that is no GUID is answered with 400, whatever is linked.
 		/// </summary>
 		public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
 		{
-			var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+			var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+			if (malformedKeys.Count > 0)
+			{
+				return this.BadRequest(DescribeKeys(MalformedKeysProblem, malformedKeys));
+			}
+
+			var relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
 
 			var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
@@ -164,7 +189,8 @@
 
 					// ToList copies the matches first so that removing items does not change the
 					// sequence being looped over. Example: linked to A and B, body holds A and C;
-					// A is removed, C is ignored and B stays.
+					// A is removed, C is ignored and B stays. C is not refused the way CreateRef
+					// refuses an unknown id, because it is already in the state asked for.
 					foreach (var matchedValue in databaseScript.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
 					{
 						databaseScript.CustomProperties.Remove(matchedValue);
@@ -179,5 +205,27 @@
 
 			return this.StatusCode(HttpStatusCode.NoContent);
 		}
+
+		private const string MalformedKeysProblem = "These values are not valid ids:";
+
+		private const string UnknownKeysProblem = "No custom property was found for these ids:";
+
+		/// <summary>
+		/// Returns the strings of a link or unlink body that Guid.Parse would reject, in the order
+		/// in which they were sent.
+		/// </summary>
+		private static List<string> FindMalformedKeys(IEnumerable<string> relatedKeyStrings)
+		{
+			Guid parsedKey;
+			return relatedKeyStrings.Where(x => !Guid.TryParse(x, out parsedKey)).ToList();
+		}
+
+		/// <summary>
+		/// Builds the text of a 400 answer: the problem, followed by the quoted keys it concerns.
+		/// </summary>
+		private static string DescribeKeys(string problem, IEnumerable<string> keys)
+		{
+			return problem + " " + string.Join(", ", keys.Select(x => "'" + x + "'")) + ".";
+		}
 	}
 }
